The star rating for this timed screw level is fixed in code: three stars need between 20 and 30 seconds left, two stars 10 to 19, and one star 1 to 9. A designer who wants to make the level easier or harder cannot change these limits without editing the controller. The upper bound of 30 is also a trap. If the level's countdown starts above 30 and the player collects every screw early, nothing happens until the timer falls to 30. The Inspector should offer the seconds needed for three and two stars, with the current limits as the defaults.

Today Update decides the outcome with three nearly identical branches. Each one requires screwCounter == allScrewsNumber and then tests a hard-coded window on stopwatchValue: 20 to 30 inclusive, 10 up to but not including 20, and above 0 below 10. Inside, every branch does the same thing. It guards on appearComponentsCounter == 0, removes the DragController from the magnet and the box, starts one of InstantiateThreeStars, InstantiateTwoStars or InstantiateOneStars, sets stopStopWatch, increments the counter and hides questionText. After these comes the `stopwatchValue == 0` branch, which shows the fail screen.

This causes two problems. First, the limits 20 and 10 are literals, so tuning the difficulty of a level means changing code, even though stopwatchValue and allScrewsNumber are already Inspector fields. Second, the three-star window is capped at 30. That cap only makes sense if stopwatchValue starts at 30 or below. With a starting value of, say, 45, collecting all screws while 40 seconds remain matches none of the three success branches. The fail branch needs zero, so it does not match either. The timer keeps running, and the reward only appears once the countdown reaches 30. The player sees the level carry on after it has been won.

I want two public int fields next to allScrewsNumber, threeStarsMinSeconds defaulting to 20 and twoStarsMinSeconds defaulting to 10. Each gets a summary comment in the style of the allScrewsNumber comment. Because they are public fields with initializers, scenes saved before this change pick up the defaults and keep their current ratings. Nothing that other code relies on is renamed. CollectScrew keeps its signature, so the screw magnet code that calls it is unaffected. The scene's build index and the scene loads are also untouched.

In Update, I collapse the three success branches into one. It fires when screwCounter == allScrewsNumber and stopwatchValue > 0, and has no upper bound. Inside the same appearComponentsCounter == 0 guard, it runs the same teardown. It then asks a small private helper how many stars the seconds left are worth and starts the matching existing coroutine. The helper returns 3 when the seconds left are at least threeStarsMinSeconds, 2 when they are at least twoStarsMinSeconds, and 1 otherwise. I keep the three coroutines as they are, because their staggered timing and star rotations are part of the presentation. A single parameterised coroutine would be a bigger change than this task needs.

I considered simply swapping the literals in the three existing conditions for the new fields. That would keep the duplicated bodies and still need some upper bound for the top window. The natural upper bound would be the starting stopwatch value, but that value is not kept anywhere, because stopwatchValue itself counts down. Dropping the upper bound and ranking from the top down is simpler and removes the 30-second trap at the same time.

Ordering matters for edge cases. The success branch still comes before the `stopwatchValue == 0` branch, and it requires stopwatchValue > 0. So collecting the last screw in the same frame the timer reaches zero still produces the fail screen, exactly as now. The equality test on screwCounter stays as well. Overshooting allScrewsNumber still leaves only the timeout, and the Update comment keeps saying so. That behaviour is outside this task.

Misconfigured thresholds need a guard. If someone sets twoStarsMinSeconds above threeStarsMinSeconds, the helper would still work top-down, but the Inspector values would contradict each other. A zero or negative two-star threshold would make the one-star rating unreachable. In Start, right after screwCounter is reset, I clamp twoStarsMinSeconds to at least 1. I then raise threeStarsMinSeconds to at least twoStarsMinSeconds. With equal thresholds the two-star rating is simply never given, which is a consistent reading of such a setup. I use Mathf.Max, which lives in UnityEngine, already imported.

Here is an example with the defaults and a starting value of 30. The last screw arrives with 15 seconds left. Under the present code, the second branch (10 to below 20) matches and two stars appear. Under the new code, 15 is below 20 but at least 10, so the helper returns 2 and InstantiateTwoStars starts, the same result. With 20 left, three stars appear in both versions. With 9 left, one star appears in both. For any level whose countdown starts at 30 or less, the default ratings are unchanged.

The second example has a starting value of 45, the default thresholds, and all screws collected with 40 seconds left. Today no branch matches. The stopwatch keeps ticking, the magnet and box stay draggable, and the three stars appear only when the value reaches 30. With the new code, 40 > 0 and 40 ≥ 20, so the helper returns 3. InstantiateThreeStars starts at once, the drag components are removed and stopStopWatch is set. This is the only visible change at default settings, and it is the fix the task asks for.

Comments need mending. The Update comment currently states "20 to 30 gives three stars, 10 to 19 two, 1 to 9 one". It must now describe the configurable thresholds, giving the defaults and the 15-seconds example. The header comment says Update awards one to three stars, which stays true, so I add one sentence there saying the thresholds come from the Inspector.

A test should pin down the default mapping at its boundaries. With the defaults, 20 seconds gives 3 stars, 19 gives 2, 10 gives 2, 9 gives 1, and 1 gives 1. A starting value above 30 with all screws collected should yield three stars on the next frame. A case with twoStarsMinSeconds set to 25 and threeStarsMinSeconds to 15 should show that Start brings them into order, so 20 seconds left gives one star and 25 gives three. A timeout at zero with all screws collected should still show the reload arrow and no stars.

The existing drag-and-drop test pairs this controller with build index 19, which MakeHint loads. I leave that untouched, as well as NextScene, ReloadScene and the stopwatch coroutine. The change touches the class header comment, the field block, Start, the success logic in Update and one new helper above CollectScrew.

@@ -2,6 +2,7 @@
  * Runs a timed level that is won by collecting allScrewsNumber screws before the countdown ends.
  * CollectScrew raises screwCounter, the Stopwatch coroutine lowers stopwatchValue once a second,
  * and Update compares the two every frame to award one to three stars or, at zero, a fail screen.
+ * The seconds needed for three and two stars are set in the Inspector.
  * Every outcome removes the DragController from the magnet and the box, hides the question text
  * and stops the countdown, and appearComponentsCounter lets each outcome fire once.
  */
@@ -30,6 +31,14 @@
     /// Target count set in the Inspector; success needs screwCounter to equal it exactly.
     /// </summary>
     public int allScrewsNumber;
+    /// <summary>
+    /// Seconds that must still be left when the last screw is collected to earn three stars.
+    /// </summary>
+    public int threeStarsMinSeconds = 20;
+    /// <summary>
+    /// Seconds that must still be left to earn two stars; fewer, but at least one, earn one star.
+    /// </summary>
+    public int twoStarsMinSeconds = 10;
     public AdController adController;
 
     private int appearComponentsCounter;
@@ -45,6 +54,10 @@
 
         // Reset to 0 on start; the counter is raised only by CollectScrew.
         screwCounter = 0;
+
+        // Keep the thresholds in order so every second left maps to exactly one rating.
+        twoStarsMinSeconds = Mathf.Max(1, twoStarsMinSeconds);
+        threeStarsMinSeconds = Mathf.Max(twoStarsMinSeconds, threeStarsMinSeconds);
 
         gameObject.GetComponent<AudioSource>().Play();
 
@@ -92,45 +105,29 @@
     {
         // The screw count is tested for equality: with allScrewsNumber at 0 this holds on the
         // first frame, and a count that goes past the target no longer matches, which leaves only
-        // the timeout. The seconds left pick the rating: 20 to 30 gives three stars, 10 to 19 two,
-        // 1 to 9 one; for example 15 left gives two.
-        if (screwCounter == allScrewsNumber && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // the timeout. The seconds left pick the rating through threeStarsMinSeconds and
+        // twoStarsMinSeconds: with the defaults of 20 and 10, 20 or more gives three stars,
+        // 10 to 19 two, 1 to 9 one; for example 15 left gives two.
+        if (screwCounter == allScrewsNumber && stopwatchValue > 0)
         {
             if (appearComponentsCounter == 0)
             {
                 DestroyMagnetMovement();
                 DestroyBoxMovement();
-                StartCoroutine(InstantiateThreeStars());
-
-                stopStopWatch = true;
-                appearComponentsCounter++;
-
-                questionText.SetActive(false);
-            }
-
-        }
-        else if (screwCounter == allScrewsNumber && stopwatchValue >= 10 && stopwatchValue < 20 )
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyMagnetMovement();
-                DestroyBoxMovement();
-                StartCoroutine(InstantiateTwoStars());
-
-                stopStopWatch = true;
-                appearComponentsCounter++;
-
-                questionText.SetActive(false);
-            }
-
-        }
-        else if (screwCounter == allScrewsNumber && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                DestroyMagnetMovement();
-                DestroyBoxMovement();
-                StartCoroutine(InstantiateOneStars());
+
+                int stars = StarsForSecondsLeft(stopwatchValue);
+                if (stars == 3)
+                {
+                    StartCoroutine(InstantiateThreeStars());
+                }
+                else if (stars == 2)
+                {
+                    StartCoroutine(InstantiateTwoStars());
+                }
+                else
+                {
+                    StartCoroutine(InstantiateOneStars());
+                }
 
                 stopStopWatch = true;
                 appearComponentsCounter++;
@@ -201,6 +198,22 @@
     }
 
     /// <summary>
+    /// Turns the seconds left into a rating of one to three stars using the Inspector thresholds.
+    /// </summary>
+    private int StarsForSecondsLeft(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarsMinSeconds)
+        {
+            return 3;
+        }
+        if (secondsLeft >= twoStarsMinSeconds)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Raises the count that Update compares with allScrewsNumber; the count has no upper bound.
     /// </summary>
     public void CollectScrew()
